The main menu's sound toggle does not survive a restart. If the player turns sound off, the choice is saved as "Off", and the menu shows the muted icon the next time the game starts. The game still plays audio at full volume, because the saved setting is never applied to the listener when the menu starts. The saved choice and the real volume should always agree from the first frame, whatever was stored last time. The toggle should also show only the one button that matches the current setting during each GUI pass.

The sound setting lives in PlayerPrefs under "Sound" as "On" or "Off". It is enforced in two places. Start normalises the key: if the stored string is neither "On" nor "Off", it writes "On", saves, and sets AudioListener.volume to 1. In showGUI, a click on the visible toggle flips the string, saves it and sets the volume to 1 or 0. Nothing else touches the volume.

That leaves a gap in Start. When the stored value is already "Off", the normalising condition is false and the block is skipped, so AudioListener.volume is never set. On a fresh launch the listener starts at its default of full volume. Take a player who muted the game and restarts it. Start finds "Off", does nothing, and showGUI draws the SoundOff button because the string says "Off". The volume is still 1, so the icon claims silence while the game is audible. The player has to click twice to get real silence: once to "On", which changes nothing they can hear, and again to "Off". The "On" case only works by luck, because the default volume happens to match it.

The fix is to make Start always apply the stored choice after normalising it. The normalising branch keeps its job of turning a missing or odd value into "On". After it, the volume is derived from whatever string is now stored. A missing key becomes "On" and volume 1, just as before. "Off" becomes volume 0, which is the fix. "On" becomes volume 1.

I don't want the "On"/"Off" to volume mapping written out three times. It already appears in the Start block and in both click branches, and the missing case in Start shows how easily one copy falls out of step. I'll add one small method that turns a setting string into a volume, with 0 for "Off" and 1 otherwise. A second method stores a new choice, saves PlayerPrefs and applies the volume through the first. Start calls the applying method, and the toggle calls the storing one. Both are public virtual, like every other member here, so a subclass can still override them. No existing name changes, and the scene setup that does AddComponent of MainMenuNew keeps working untouched.

I also considered setting the volume in OnEnable or in Update instead. OnEnable runs before Start, so the key might not be normalised yet. Update would rewrite a global value every frame for no reason. Start is where the setting is already read and cleaned, so applying it right there is the natural place.

The toggle in showGUI has a smaller problem of its own. The two buttons sit behind two independent if statements, and each one reads PlayerPrefs again. When the SoundOff button is clicked, its branch writes "On". The very next statement then reads "On" and draws the SoundOn button in the same rect during the same pass. In practice the mouse-up has already been used by the first button, so the second does not fire. Still, both icons are drawn on top of each other for that pass, and the code only works because of event handling rather than by design. I'll read the setting once into a local, compute the shared square rect once, and choose the button with an if/else-if on that local. The "On" check stays explicit rather than becoming a bare else, so a value that is neither string still draws nothing, exactly as today. The rect keeps its values: 3% of width and height for the position, and 8% of Screen.width for both sides.

Here is what clicks do under the new lines. With "On" stored, clicking the toggle stores "Off" and sets the volume to 0, which matches today's branch. With "Off" stored, clicking stores "On" and sets the volume to 1. The PlayerPrefs key, its two values and the immediate Save are unchanged. A saved game or another scene that reads "Sound" sees the same data as before. The other scenes probably read the same key and the same global listener, but that still has to be checked. The change doesn't depend on them either way.

Three comments need updating. The one above the Start block says the odd-value case gets full volume "so one of the two toggle buttons in showGUI matches the setting". That remains true, but it should now say that the volume always follows the stored choice. The comment above the toggle says the stored setting decides which button is drawn, and it should explain that the setting is read once per pass. The file's header describes the toggle saving and setting volume. I'll add a sentence there that Start applies the stored choice at launch.

A test should pin down the restart case. Store "Off", run Start, and expect AudioListener.volume to be 0. Then store "On" and expect 1. Delete the key and expect both "On" in PlayerPrefs and volume 1. A stored junk value such as "maybe" should also end as "On" with volume 1.

For the toggle, a GUI-level test is awkward. What matters is that a click from each state produces the opposite string and the matching volume. It is also worth checking that a pass which flips the setting draws only one button. Both follow directly from the single read and the shared helper.

@@ -5,6 +5,7 @@
  * flags. When showAbout is set it draws a lone back button. Otherwise it draws the menu or the
  * exit confirmation, depending on isExit. Update flips isExit on the Escape key, and the sound
  * toggle saves its choice in PlayerPrefs under "Sound" while setting the global listener volume.
+ * Start applies the stored choice to the listener volume, so a saved "Off" survives a restart.
  */
 using UnityEngine;
 using System;
@@ -64,14 +65,15 @@
         PlayerPrefs.Save();
 
         isExit = false;
-        // Any stored value other than "On" or "Off", including a missing key, becomes "On" with
-        // full volume, so one of the two toggle buttons in showGUI matches the setting.
+        // Any stored value other than "On" or "Off", including a missing key, becomes "On", so one
+        // of the two toggle buttons in showGUI matches the setting. The listener volume is then
+        // always set from the stored choice, so a saved "Off" stays silent after a restart.
         if (PlayerPrefs.GetString("Sound") != "On" && PlayerPrefs.GetString("Sound") != "Off")
         {
             PlayerPrefs.SetString("Sound", "On");
             PlayerPrefs.Save();
-            AudioListener.volume = 1f;
         }
+        ApplySoundVolume(PlayerPrefs.GetString("Sound"));
 
 		backgroundScreen1 =Resources.Load("MainMenu/bg") as Texture2D;
 
@@ -160,19 +162,18 @@
             if (GUI.Button(aboutPos, string.Empty, aboutStyle)) showAbout = true;
 
             // Both toggle buttons share one square rect, because the height also uses
-            // Screen.width. The stored setting decides which button is drawn, and a click flips
-            // the setting, saves it and sets AudioListener.volume.
-            if ((PlayerPrefs.GetString("Sound") == "Off") && GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.03f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, SoundOff))
-            {
-                PlayerPrefs.SetString("Sound", "On");
-                PlayerPrefs.Save();
-                AudioListener.volume = 1f;
-            }
-            if ((PlayerPrefs.GetString("Sound") == "On") && GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.03f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, SoundOn))
-            {
-                PlayerPrefs.SetString("Sound", "Off");
-                PlayerPrefs.Save();
-                AudioListener.volume = 0;
+            // Screen.width. The stored setting is read once per pass and decides which single
+            // button is drawn, so a click that flips it does not draw the other button as well.
+            // A click saves the new setting and sets AudioListener.volume to match.
+            Rect soundPos = new Rect(Screen.width * 0.03f, Screen.height * 0.03f, Screen.width * 0.08f, Screen.width * 0.08f);
+            string sound = PlayerPrefs.GetString("Sound");
+            if (sound == "Off")
+            {
+                if (GUI.Button(soundPos, string.Empty, SoundOff)) SetSoundSetting("On");
+            }
+            else if (sound == "On")
+            {
+                if (GUI.Button(soundPos, string.Empty, SoundOn)) SetSoundSetting("Off");
             }
         }
         // This is checked separately rather than as an else, so after the try button clears isExit
@@ -198,6 +199,23 @@
 	}
 
 	/// <summary>
+	/// Stores the given sound choice ("On" or "Off") under "Sound", writes it to disk at once and
+	/// sets the listener volume to match.
+	/// </summary>
+	public virtual void SetSoundSetting(string value) {
+		PlayerPrefs.SetString("Sound", value);
+		PlayerPrefs.Save();
+		ApplySoundVolume(value);
+	}
+
+	/// <summary>
+	/// Sets the global listener volume from a sound choice: 0 for "Off", full volume otherwise.
+	/// </summary>
+	public virtual void ApplySoundVolume(string value) {
+		AudioListener.volume = value == "Off" ? 0f : 1f;
+	}
+
+	/// <summary>
 	/// Scales a y coordinate from the 480-pixel design height to the screen. On a 1080-pixel
 	/// screen, 240 gives h = 50 (percent) and returns 540; the cast truncates toward zero.
 	/// </summary>
